The window for linking a rest to an event lists every rest the worker has ever had. Rests far from the event date are only greyed, so a long medical history buries the few plausible candidates. Offer an option, off when the window opens, to show only rests near the event. Rests linked to this event must always stay listed, and users should see how many are hidden.

Pintar loads everything DelTrabajador returns for the worker and adds one grid row per rest. The only help with relevance is the last step of the loop: a rest whose start is more than 120 days from the event date, in either direction, gets grey text. It still takes up a row, so for a worker with years of consultations the user has to scroll past grey lines to find the rest that belongs to the event.

The 120-day test is already this window's notion of a distant rest, so I want the option to reuse it instead of introducing a second limit. I compute it once per rest as lejano and use it both for the greying and for the filter, which keeps the two from drifting apart. The control is a checkbox in the top bar, unticked at first, so the window opens with the same rows and colours as today. The callers construct the form with just the event and call ShowDialog, and neither needs to change.

Calling Pintar directly when the box changes would work, but it would sync three tables on every click and, for a worker with no rests, show the information message again. So I split the filling of the grid into Listar, which works from the lista already in memory. Pintar keeps the sync, the load and the empty-list message, in the same order. Each Reposo still goes into its row's Tag, so skipping entries cannot make a row refer to the wrong rest. Refilling does rebuild the rows, so a selection made before ticking the box is not preserved.

Take an event dated 1 June 2024. A rest starting 15 January 2024 is 138 days away: at present it appears in grey, and with the box ticked it is left out and counted. One starting 20 May 2024 is 12 days away and is listed either way. If the January rest is linked to this very event, it stays in the grid, still grey, because hiding it would take away the row needed to undo the link. A distant rest linked to some other event is hidden like any other. A rest without a start date is never considered distant, so it always remains.

The box's caption carries the number of hidden rests, so a short or empty grid explains itself. That also covers an event with no date, where most dated rests probably count as distant; unticking brings them back. The bar is an auto-sizing flow panel and the help label is 760 wide, so the checkbox probably wraps onto a second row, which seems acceptable. A test should pin down that the unticked list is complete, that exactly 120 days stays visible while 121 is hidden, that a distant rest linked to this event survives the filter, and that toggling neither syncs nor repeats the message.

@@ -22,6 +22,8 @@
         readonly Registro ev;
         DataGridView g;
         System.Collections.Generic.List<ReposoEvento.Reposo> lista;
+        const string SOLO_CERCANOS = "Solo reposos a 120 días o menos del evento";
+        CheckBox cercanos;
 
         public FormReposoEvento(Registro evento)
         {
@@ -36,7 +38,10 @@
                 AutoSize = false, Width = 760, Height = 40, ForeColor = Tema.Gris, Margin = new Padding(10, 6, 2, 2),
                 Text = "Reposos de las consultas y certificados externos del trabajador. Al enlazar, si esos días no están ya en el evento, se suman como seguimiento (días perdidos, IG, accidentabilidad)."
             };
-            bar.Controls.AddRange(new Control[] { enlazar, quitar, ayuda });
+            // Starts unticked, so the window opens with every rest of the worker.
+            cercanos = new CheckBox { AutoSize = true, Text = SOLO_CERCANOS, Margin = new Padding(10, 10, 3, 4) };
+            cercanos.CheckedChanged += delegate { Listar(); };
+            bar.Controls.AddRange(new Control[] { enlazar, quitar, ayuda, cercanos });
             enlazar.Margin = quitar.Margin = new Padding(3, 4, 3, 4);
 
             // Column 5 ("Enlazado a") holds the key of the linked event, and the CellFormatting
@@ -106,19 +111,34 @@
             // loaded.
             try { Db.Sincronizar("Historial", "CertificadosExternos", "ReposoEvento"); } catch { }
             lista = ReposoEvento.DelTrabajador(ev["Cédula"]);
+            Listar();
+            if (lista.Count == 0) Tema.Info(this, "El trabajador no tiene reposos registrados en consultas ni certificados externos.");
+        }
+
+        /// <summary>
+        /// Refills the grid from the rests already loaded, without syncing, and applies the
+        /// "near the event" option.
+        /// </summary>
+        void Listar()
+        {
+            int ocultos = 0;
             g.Rows.Clear();
             foreach (ReposoEvento.Reposo r in lista)
             {
+                // Rests whose start date is more than 120 days from the event date, before or after
+                // it, are greyed out, or left out when the option is ticked. Those linked to this
+                // event are always listed, so that the link can still be removed.
+                bool lejano = Seg.HayFecha(r.Inicio) && Math.Abs((r.Inicio - ev.Fecha("Fecha del evento")).TotalDays) > 120;
+                if (lejano && cercanos.Checked && r.Evento != ev.Clave) { ocultos++; continue; }
+
                 // The last column shows "sumados (key)" when a follow-up was created, "ya estaban"
                 // when the link was counted without one, and "no sumados" otherwise.
                 int i = g.Rows.Add(r.Tipo == ReposoEvento.CONSULTA ? "Consulta" : "Cert. externo", Seg.F(r.Inicio), Seg.F(r.Fin),
                     r.Dias.ToString("0"), r.Detalle, r.Evento, r.Evento == "" ? "" : (r.Contado ? (r.Seguimiento != "" ? "sumados (" + r.Seguimiento + ")" : "ya estaban") : "no sumados"));
                 g.Rows[i].Tag = r;
-                // Rows whose start date is more than 120 days from the event date, before or after
-                // it, are greyed out.
-                if (Seg.HayFecha(r.Inicio) && Math.Abs((r.Inicio - ev.Fecha("Fecha del evento")).TotalDays) > 120) g.Rows[i].DefaultCellStyle.ForeColor = Tema.Gris;
+                if (lejano) g.Rows[i].DefaultCellStyle.ForeColor = Tema.Gris;
             }
-            if (lista.Count == 0) Tema.Info(this, "El trabajador no tiene reposos registrados en consultas ni certificados externos.");
+            cercanos.Text = SOLO_CERCANOS + (ocultos > 0 ? " (ocultos: " + ocultos + ")" : "");
         }
     }
 }
